Reading the case control lines of a subcase can run past the end line it is given. When the range ends in comment or blank lines, the next line beyond it is still read and may be stored on the wrong subcase, or the read fails if the array ends there. A start index already behind the end line still consumes one line, and a line holding only separators such as "=" also makes the read fail. Reading should stay strictly within the range, leave the index just behind it, ignore separator-only lines like any other unknown line, and let calls overlap safely.

The contract of ReadSubcaseCommands is simple: start at the index that comes in, read up to and including endLineId or until a SUBCASE line, and hand back where reading stopped. The present loop checks endLineId in only one place, the condition at the bottom of the do-while. Between that check and the next read, SkipAllCommentAndBlankLines moves the shared position forward, and it knows nothing about endLineId. So the position that was checked is not always the position that is read.

A small input shows it. Take index 0 as "TITLE = WING", index 1 as "$ end of case" and index 2 as "LOAD = 5", with a start of 0 and an endLineId of 1. The title is stored and the position becomes 1, which passes the check because 1 is not greater than 1. The skip then moves over the comment to 2, and the LOAD line is turned into an XCommandLoad on this subcase although it lies outside the range. The index written back is 3. It should be 2, with no load taken from that line.

The same gap turns into a failure at the end of the array. With only "TITLE = WING" and an empty line, and again an endLineId of 1, the skip moves the position to 2 and returns false, because it has reached lines.Length. The caller of the skip throws that result away and indexes lines[2], so an IndexOutOfRangeException ends the read. The helper already detects that nothing is left; the loop simply never asks. Trailing blank lines are ordinary in text input, so this is not an exotic case.

There is a third form of the same problem. A do-while always runs its body once, so a start index that is already greater than endLineId still reads a line. Model.cs calls this method for both rootSubcase and subCase, passing its own i by reference together with endLineId. If a SUBCASE line happens to be the last line of the range, i is probably one past endLineId by the time its commands are read, and the reader then consumes a line that belongs to whatever follows.

I want one rule that covers all three: a line is read only after the skip confirms that it lies inside the range and inside the array. That makes the skip the natural loop condition. It gets the position by reference and endLineId as a further argument, and returns false as soon as the position is greater than endLineId or has reached lines.Length. The loop becomes a plain while on that result, which also removes the forced first pass, and its boolean finally has a use.

I could leave the do-while alone and add another endLineId check after the skip, but then the bound would be tested in two places and the empty range would still need a guard of its own. Cutting the range to its trailing comments before the loop would mean scanning the same lines twice. Putting the bound inside the skip is smaller, and it keeps the method from ever looking at a line that was not handed to it.

The SUBCASE handling can become simpler at the same time. Right now the switch steps the position back by one so that the increment after it cancels out, and the loop condition then compares tok[0] with "SUBCASE" a second time. In a while loop I can test the keyword before the switch and break out with the position untouched. The result is the one that exists now: the returned index names the SUBCASE line, and a start index on such a line reads nothing.

The position itself is a static field, and its own comment warns that calls must not overlap. Since the skip needs a changed signature anyway, I pass a local variable through it and drop the field. Two reads can then run side by side without moving each other's position. I write the local back to currentLineId only at the end, as happens now, so a constructor that throws still leaves the caller's index where it was instead of halfway through the range.

One more way to fail sits inside the range. The splitter removes spaces, equals signs and parentheses, and empty entries are dropped, so a line such as "=" or "( )" yields no tokens at all. It is not blank for Trim, so the skip lets it pass, and tok[0] throws. Once the keyword comes from a small helper, that helper can give an empty string for such a line. The switch then treats it as any other unknown keyword and reading moves on to the next line.

For the first example, the new loop stores the title, moves to 1, skips the comment to 2, finds 2 greater than the endLineId of 1 and stops. The LOAD line is not touched and the index comes back as 2. For the array that ends in an empty line, the skip also stops at 2 and the method returns normally with that index. A start of 2 with an endLineId of 1 now returns 2 and reads nothing, where the present loop would consume index 2.

The visible difference for a caller is therefore the returned index after trailing comments: endLineId plus one instead of a line further on. Both values lie behind the range, so a loop that compares with endLineId ends either way, but what Model.cs does with i after the last subcase still has to be checked. The BEGIN case stays in the switch, because an endLineId that includes such a line remains valid input and should keep being accepted silently.

A test should pin down the returned index as well as the stored commands. I would cover a range ending in a comment with a recognised command right behind it, a range ending in blank lines at the end of the array, an empty range, a SUBCASE line both at the start and in the middle, and a separator-only line followed by a title that must still be stored. A mixed-case keyword belongs there too, since the upper-casing moves into the helper while the raw line still goes to the constructors.

@@ -2,8 +2,9 @@
  * Reads the case control lines of one subcase and stores each recognised command on the subcase
  * passed in. From the caller's index it skips comment and blank lines, takes the first token of
  * each line and hands the whole raw line to the matching command constructor. A later line of the
- * same kind replaces an earlier one. Reading stops after endLineId or at a SUBCASE line, and the
- * index written back names that SUBCASE line or the line past the last one read.
+ * same kind replaces an earlier one. Reading stops after endLineId, at the end of the array or at a
+ * SUBCASE line, whichever comes first; lines after endLineId are never looked at. The index written
+ * back names that SUBCASE line or the line past the last one read or skipped.
  */
 namespace ZenreNo.Dat.Util
 {
@@ -16,30 +17,30 @@
         private static string[] splitter = { " ", "=", "(", ")" };
 
         /// <summary>
-        /// Shared position; it is static, so calls must not overlap.
-        /// </summary>
-        private static int _currentLineId;
-
-        /// <summary>
         /// Reads all case control commands after a SUBCASE line until
-        /// either a new SUBCASE line or the given line.
+        /// either a new SUBCASE line or the given line, which is the last one read.
+        /// If the start index is already past the given line, nothing is read
+        /// and the index stays as it is.
         /// </summary>
         public static void ReadSubcaseCommands(string[] lines, ref int currentLineId, int endLineId, ref DAT.XCommandSubcase subcase)
         {
-            _currentLineId = currentLineId;
+            // Written back only at the end, so the caller's index is unchanged if a constructor
+            // throws.
+            int lineId = currentLineId;
 
-            string line;
-            string[] tok;
-            do
+            while (SkipAllCommentAndBlankLines(lines, ref lineId, endLineId))
             {
-                SkipAllCommentAndBlankLines(lines);
+                string line = lines[lineId];
+                string keyword = GetKeyword(line);
 
-                line = lines[_currentLineId];
-                tok = line.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
-                // Only the keyword is upper-cased for matching; the constructors receive the line
-                // in its original case.
-                tok[0] = tok[0].ToUpperInvariant();
-                switch (tok[0])
+                // The returned index stays on this SUBCASE line. A start index on a SUBCASE line
+                // therefore reads nothing.
+                if (keyword == "SUBCASE")
+                {
+                    break;
+                }
+
+                switch (keyword)
                 {
                     case "TITLE":
                         subcase.Title = new DAT.XCommandTitle(line);
@@ -61,13 +62,6 @@
                         subcase.Load = new DAT.XCommandLoad(line);
                         break;
 
-                    case "SUBCASE":
-                        // Stepping back cancels the increment below, so the returned index stays
-                        // on this SUBCASE line. A start index on a SUBCASE line therefore reads
-                        // nothing.
-                        _currentLineId--;
-                        break;
-
                     // BEGIN lines are accepted with no effect and no notice.
                     case "BEGIN":
                         break;
@@ -77,35 +71,45 @@
                         break;
                 }
 
-                _currentLineId++;
+                lineId++;
             }
-            while (tok[0] != "SUBCASE" && _currentLineId <= endLineId);
 
-            currentLineId = _currentLineId;
+            currentLineId = lineId;
         }
 
         /// <summary>
-        /// Skips all non-information lines from the current _currentLineId
-        /// position.
+        /// Gives the first token of a line in upper case, or an empty string if the line holds
+        /// nothing but separators. Only this keyword is upper-cased for matching; the constructors
+        /// receive the line in its original case.
         /// </summary>
-        private static bool SkipAllCommentAndBlankLines(string[] lines)
+        private static string GetKeyword(string line)
         {
-            // Returns false once the index reaches the end of the array, and true when it rests on
-            // a line that is neither a $ comment nor blank.
+            string[] tok = line.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
+            return tok.Length > 0 ? tok[0].ToUpperInvariant() : string.Empty;
+        }
+
+        /// <summary>
+        /// Skips all non-information lines from the given position, without
+        /// looking at any line after endLineId.
+        /// </summary>
+        private static bool SkipAllCommentAndBlankLines(string[] lines, ref int lineId, int endLineId)
+        {
+            // Returns false once the index is past endLineId or the end of the array, and true when
+            // it rests on a line that is neither a $ comment nor blank.
             while (true)
             {
-                if (_currentLineId >= lines.Length)
+                if (lineId > endLineId || lineId >= lines.Length)
                 {
                     return false;
                 }
-                if (lines[_currentLineId].StartsWith("$"))
+                if (lines[lineId].StartsWith("$"))
                 {
-                    _currentLineId++;
+                    lineId++;
                     continue;
                 }
-                if (lines[_currentLineId].Trim() == string.Empty)
+                if (lines[lineId].Trim() == string.Empty)
                 {
-                    _currentLineId++;
+                    lineId++;
                     continue;
                 }
                 break;
